When a socket request fails, the command gets a NET_ERROR status and a localized message, so the only way to tell a maintenance shutdown from a failed call is to compare translated text. If a reply arrives with some other command's code, the command hears nothing at all and its request never finishes.

Make every failure reach the command with a stable, language-independent reason that game code can easily read. A mismatched reply should count as a failure too, showing the existing timeout text. Status and messages for today's failures stay as they are.

Two failures reach the command today, and they look almost the same when they do. `Error` builds a JSON response with two fields, the localized text under `NetStatus.ON_ERROR_MSG` and `NetStatusCode.NET_ERROR` under `NetStatus.ON_STATUS_CODE`. The `errorStr` argument does distinguish maintenance from a failed call, but it is consumed as a localization key and otherwise only reaches the log. By the time the command sees the response, the distinction survives only as translated prose.

That matters because the sensible reactions differ. A screen might offer a retry after a failed call but send the player back to the login page during maintenance. Comparing `errorMsg` with the output of `LanguageManager` would work only until a translator gives both keys the same wording, and it ties game logic to text. The handler already knows the cause at the moment it calls `Error`, so this is the right place to record it.

The third outcome is worse. In `SuccessCallback` a reply whose code is neither the command's nor `NetProtocol.ON_MAINTAIN` falls through both branches. The comment admits that it is dropped. `FinalCallback` still runs, so the wait layer may close while the command has received neither a body nor an error. A reason field that covers only two of the three bad outcomes would leave the most confusing one silent, so I treat the mismatch as part of the same need.

I put the reason into the built response, under a new `errorReason` key in `NetStatus`, next to `errorMsg`. The tempting alternative is a failure delegate passed to the constructor, but `SocketManager` creates the handler itself with just the command, so such an option would stay unused until that class also learned about it. Separate status codes for each cause would be another route, but anything that dispatches on NET_ERROR would then stop recognising these failures. An extra field leaves that dispatch alone.

The values live in a small `NetErrorReason` class and not in `ErrorStatus`, because the `ErrorStatus` strings are localization keys. The mismatch case shows why the two should be separate: it borrows the timeout text but must not claim the timeout reason. I name the failed-call value `CALL_FAILED` and not timeout, since `FailCallback` takes no argument and cannot know whether the call timed out or broke in some other way. The text the player sees remains `server_timeout`.

Take a command whose code is 1203. If the maintenance code comes back, the present response holds the localized `server_maintain` text and NET_ERROR. With the new lines it holds those same two fields plus `errorReason` set to `maintain`. If the reply carries code 1204 instead, and that is not the maintenance code, the command currently gets no `Response` call at all. Now it gets one, with the localized `server_timeout` text, NET_ERROR and `unexpectedReply`. The 1204 body is not passed on, because it belongs to another command and parsing it as 1203's answer would be wrong.

Reusing the timeout text for the mismatch is a compromise. A new localization key would need entries in the language data, and a missing entry could put a raw key or an empty string in front of the player. The timeout wording is close enough for someone whose request went unanswered. For developers I log the expected and received codes, and the general error line also prints the reason, so the borrowed `server_timeout` key does not mislead anyone reading the log.

Delivering a failure on a mismatch is safe only if a handler serves a single request. `SocketManager` submits each callable with a fresh `SocketCallableHandler`, which fits that. It still has to be checked that the executor never passes a server push through this callback before the real reply; if it did, the command would now see a failure followed by a success. I judge that unlikely, and leaving a request permanently unanswered is the worse default.

Reading the field should not require each command to know about absent keys, so `NetErrorReason.Read` returns null when `errorReason` is missing. `SocketNetCommand` already uses `Get(...).IsNull()` for the optional sign field, so the same idiom fits here. An ordinary server reply therefore yields null, provided the server has no field called `errorReason`; that is probably true but worth confirming. The field is only ever written into a response built on the client, so nothing sent over the wire changes.

A test should drive the handler through all four outcomes with a recording command. A matching reply delivers its body untouched; maintenance gives `maintain`; `FailCallback` gives `callFailed`; and a foreign code gives exactly one response, with `unexpectedReply` and without the foreign body. Each failure should still carry NET_ERROR and its localized text. One more check should confirm that `Read` returns null for a response without the field. The header comment also needs to describe the mismatch and the reason, since it currently mentions only maintenance and failed calls.

@@ -1,9 +1,9 @@
 /*
  * Bridges the executor's result callbacks back to a SocketNetCommand. A reply whose code matches
- * the command is passed to it. A maintenance reply or a failed call is turned into a built JSON
- * response carrying a localized message and the NET_ERROR status, so the command's normal
- * status-code dispatch handles failures too. ErrorStatus and NetStatus hold the key strings used
- * for this.
+ * the command is passed to it. A maintenance reply, a reply with an unrelated code or a failed
+ * call is turned into a built JSON response carrying a localized message, the NET_ERROR status and
+ * a reason, so the command's normal status-code dispatch handles failures too. ErrorStatus and
+ * NetStatus hold the key strings used for this, NetErrorReason the possible reasons.
  */
 using UnityEngine;
 
@@ -16,11 +16,37 @@
 	public const string ON_SERVER_MAINTAIN = "server_maintain";
 }
 
+/*
+ * Language-independent causes of a failed request, stored under NetStatus.ON_ERROR_REASON in the
+ * responses that SocketCallableHandler builds. Unlike ErrorStatus these are not localization keys.
+ */
+public class NetErrorReason
+{
+	// The call itself failed, by timeout or otherwise; no reply is available.
+	public const string CALL_FAILED = "callFailed";
+	// The server answered that it is under maintenance.
+	public const string MAINTAIN = "maintain";
+	// A reply arrived, but its code belongs to some other command.
+	public const string UNEXPECTED_REPLY = "unexpectedReply";
+
+	// Returns the reason held by a response, or null if it has none, as with a real server reply.
+	public static string Read(JsonValue json)
+	{
+		if (json.Get(NetStatus.ON_ERROR_REASON).IsNull())
+		{
+			return null;
+		}
+		return json.Get(NetStatus.ON_ERROR_REASON).GetString();
+	}
+}
+
 public class NetStatus
 {
 	public const string ON_STATUS_CODE = "sc";
 	public const string ON_SIGN = "sign";
 	public const string ON_ERROR_MSG = "errorMsg";
+	// Only present in failure responses built on the client; see NetErrorReason.
+	public const string ON_ERROR_REASON = "errorReason";
 	public const string ROOT = "root";
 	public const string GAME_PROFILE_ID = "gpId";
 	public const string FRIEND_GAME_PROFILE_ID = "fGpId";
@@ -65,15 +91,21 @@
 
     public void SuccessCallback(NetResponse response)
     {
-        // A reply with a different code that is not the maintenance code is dropped without
-        // reaching the command.
         if (command_.GetCommandCode() == response.Code)
         {
             command_.Response(response.Body);
         }
         else if (response.Code == NetProtocol.ON_MAINTAIN)
         {
-            Error(ErrorStatus.ON_SERVER_MAINTAIN);
+            Error(ErrorStatus.ON_SERVER_MAINTAIN, NetErrorReason.MAINTAIN);
+        }
+        else
+        {
+            // The body belongs to another command, so only a failure is passed on. It borrows the
+            // timeout text because ErrorStatus has no key for this case.
+            Debug.Log("[SocketCallableHandler] expected code " + command_.GetCommandCode()
+                + " but received " + response.Code);
+            Error(ErrorStatus.ON_TIMEOUT, NetErrorReason.UNEXPECTED_REPLY);
         }
 
         // Runs after every outcome so the shared wait layer gets a chance to close.
@@ -83,7 +115,7 @@
     public void FailCallback()
     {
         Debug.Log("[SocketCallableHandler] FailCallback");
-        Error(ErrorStatus.ON_TIMEOUT);
+        Error(ErrorStatus.ON_TIMEOUT, NetErrorReason.CALL_FAILED);
         FinalCallback();
     }
 	
@@ -97,16 +129,18 @@
         }
     }
 	
-	private void Error(string errorStr)
+	private void Error(string errorStr, string reason)
 	{
         JsonValue json = new JsonValue();
         // errorStr is used as the localization key for the message text.
         json.Add(NetStatus.ON_ERROR_MSG, LanguageManager.GetInstance().GetText(errorStr));
         json.Add(NetStatus.ON_STATUS_CODE, NetStatusCode.NET_ERROR);
+        // Lets the command tell failures apart without comparing localized text.
+        json.Add(NetStatus.ON_ERROR_REASON, reason);
         // Handed over as serialized text so it takes the same parsing path in Response as a real
         // server reply.
         command_.Response(JsonUtility.ToString(json));
         
-		Debug.Log("[SocketCallableHandler] net has a error: " + errorStr);
+		Debug.Log("[SocketCallableHandler] net has a error: " + errorStr + ", reason: " + reason);
 	}
 }
